The apply tests cover only one shape of each scenario. The unattended failure is checked only for a package exiting with 1603, although the class also defines the user-exit HRESULT and explains the 1602 mapping. A failure in the wizard is never driven through the Install command. Cancel is only ever fired as the core package begins. Cancel before apply does not check that nothing ran.

Widen the tests across these cases. Pin down the exit code after the user closes the failure page, and check that a cancel at either package rolls back. These are the paths the wizard actually takes.

The class tests the apply phase by building a `Harness`, letting a package fail or a Cancel fire, and then reading the view model, `Harness.Model.FinalResult`, the exit code from `GetExitCode` and `Harness.RunEnded`. Each scenario is exercised exactly once, with one input. That leaves visible gaps next to code that is already written for more.

The first gap is the exit-code mapping. The summary on the two HRESULT constants explains that the low word holds the Windows Installer code, with 0x643 for 1603 and 0x642 for 1602. Only the 1603 case is ever driven from a package. `ERROR_INSTALL_USEREXIT` appears only in the cancel tests, where the BA produces it itself. A package whose own UI exits with 1602 should probably travel the same failure path and surface as 0x80070642. Nothing checks that the BA does not special-case it as a success or as a cancel. I want to turn `FailedPackageCancelsTheRunAndEndsInFailure` into a theory over the package exit code and the expected HRESULT. I will keep its name so nothing that filters on it breaks.

Because the two constants are `const int`, they can stand directly in `InlineData`. The theory reads naturally: 1603 expects `ERROR_INSTALL_FAILURE`, and 1602 expects `ERROR_INSTALL_USEREXIT`. Every existing assertion stays. Two of them only compare against the parameter instead of the fixed constant, the model's final result and the exit code, while the failed state, the FAILURE UI state, the empty installed list and the ended run are checked as before. The comment about "the fatal-error code 1603" becomes false once the code is a parameter, so it has to name both codes. The summary on the constants gains the second half of the sentence.

As an example, under the present lines the only input is `PackageExitCodes["ViewAgent"] = 1603`. It expects `unchecked((int)0x80070643)` from both `FinalResult` and `GetExitCode`. Under the new lines that case is unchanged. A second case sets 1602 and expects `unchecked((int)0x80070642)` from both, with the state still `Failed` and the run still ended. The display is `Display.None`, so `Start` plans and applies without a command.

The second gap is a failure in the wizard. `CancelDuringApplyRollsBack` already documents the wizard's convention: with no window handed in, a cancelled run stays open on the failure page, and only a second Cancel ends it. The natural expectation is that a package failure in a `Display.Full` run behaves the same way. Nothing tests that, nor what exit code the run reports once the user closes that page.

The risk there is real. The page is closed through `CancelCommand`, the same command that turns an in-flight apply into a user exit. A BA that does not distinguish the two could report 1602 or 0x80070642 for what was really a 1603 failure. The new test starts a wizard run and sets the `ViewAgent` exit code. It executes `InstallCommand`, checks the failed state, the FAILURE page, the final result and the empty installed list. It then asserts the run has not ended. Finally it cancels and asserts that the run ends and `GetExitCode` is still `ERROR_INSTALL_FAILURE`.

Setting the exit code after `Start` is fine for the full display. There `Start` only detects, as the cancel test's comment says, and the code is consulted when the package executes. In this test that happens inside `InstallCommand`.

The third gap is the cancel point. `CancelledAsTheCoreBegins` hard-wires `"HAI_Core"`. A cancel as the other package begins, while `HAI_Core` has probably already finished or not yet started, exercises a different amount of rollback. The assertion that `run.Engine.ExecutedPackages` ends up empty is exactly what should hold for either package.

I will generalise the helper to take the package id along with the Cancel parameter, and rename it so its name no longer claims the core package. I am choosing this over copying the two cancel tests. The helper already carries the subtle `ShouldExecute` guard that keeps Cancel from firing again during rollback, and duplicating that guard invites drift. The guard's comment, which says Cancel runs once "on the forward pass over the core package", must now say the chosen package.

Both cancel tests become theories over `"HAI_Core"` and `"ViewAgent"`. Those are the two package ids the class already uses. `ViewAgent` is clearly executed on an install, since the failure test depends on its exit code. With an empty property string in the wizard it is probably planned too, which this theory will confirm.

While touching `CancelDuringApplyRollsBack`, I will also check the exit code once the second Cancel has ended the run. `ClosingTheWindowDuringApplyEndsTheRunOnceRolledBack` already expects `ERROR_INSTALL_USEREXIT` from `GetExitCode` after a rollback. The no-window path should agree with it, and today nothing enforces that. The window-closing test keeps its `endedBeforeRollbackCompleted` logic untouched. Only its header and the helper call change, so the ordering check between the rollback and the dispatcher shutdown now runs for both packages.

The fourth gap is cancelling before apply. `CancelBeforeApplyEndsTheRunAsAUserCancel` checks that nothing is planned but not that nothing executed or got recorded as installed. An empty plan makes an empty execution list likely, but an implementation that applied something outside the plan would slip through. Asserting on `run.Engine.ExecutedPackages` and `AgentBA.InstalledPackages` sharpens the test cheaply, and the comment is adjusted to say nothing is planned or run.

Edge cases worth keeping in mind follow from the static state. `Harness.ViewModel`, `Harness.Model`, `Harness.RunEnded` and `AgentBA.InstalledPackages` are all static. Theory rows run as separate invocations of a new `ApplyTests` instance, each building its own `Harness`, so they should be isolated the same way separate facts are today. That the constructor resets this state is probably already true, since the existing facts rely on it.

The guard on `ShouldExecute` also matters more with `"ViewAgent"`. If `ViewAgent` executes after `HAI_Core`, the rollback begins `HAI_Core` with `ShouldExecute` false. It could also begin `ViewAgent` that way, and the guard keeps Cancel from firing a second time on that rollback pass. This is why I keep the condition exactly as it is and only parameterise the id.

No check is loosened anywhere. Every existing assertion survives, some now run against more inputs, and three new assertions in the existing tests pin down exit codes and empty execution lists. The new wizard-failure test adds a scenario rather than replacing one. Nothing outside this class refers to the renamed private helper, and the public test method names are unchanged.

@@ -15,40 +15,64 @@
     {
         /// <summary>
         /// HRESULTs whose low word holds a Windows Installer code: 0x643 is 1603 and 0x642 is 1602,
-        /// so a package exiting with 1603 shows up as the first.
+        /// so a package exiting with 1603 shows up as the first and one exiting with 1602 as the second.
         /// </summary>
         private const int ERROR_INSTALL_FAILURE = unchecked((int)0x80070643);
         private const int ERROR_INSTALL_USEREXIT = unchecked((int)0x80070642);
 
-        [Fact]
-        public void FailedPackageCancelsTheRunAndEndsInFailure()
+        [Theory]
+        [InlineData(1603, ERROR_INSTALL_FAILURE)]
+        [InlineData(1602, ERROR_INSTALL_USEREXIT)]
+        public void FailedPackageCancelsTheRunAndEndsInFailure(int packageExitCode, int expectedResult)
         {
             Harness run = new Harness(LaunchAction.Install, Display.None, "ADDLOCAL=Core");
-            // The engine reports the fatal-error code 1603 for this package; since the display
-            // isn't full, Start plans the install and the run applies it with no command.
-            run.Engine.PackageExitCodes["ViewAgent"] = 1603;
+            // The engine reports this code for the package, either the fatal-error 1603 or the
+            // user-exit 1602 a package's own UI gives; since the display isn't full, Start plans
+            // the install and the run applies it with no command.
+            run.Engine.PackageExitCodes["ViewAgent"] = packageExitCode;
 
             run.Start();
 
             Assert.Equal(InstallViewModel.InstallState.Failed, Harness.ViewModel.State);
             Assert.Equal(InstallViewModel.UIInstallState.FAILURE, Harness.ViewModel.AgentUIInstallState);
-            Assert.Equal(ERROR_INSTALL_FAILURE, Harness.Model.FinalResult);
-            Assert.Equal(ERROR_INSTALL_FAILURE, run.Invoke<int>("GetExitCode"));
+            Assert.Equal(expectedResult, Harness.Model.FinalResult);
+            Assert.Equal(expectedResult, run.Invoke<int>("GetExitCode"));
             Assert.Empty(AgentBA.InstalledPackages);
             Assert.True(Harness.RunEnded);
         }
 
+        [Fact]
+        public void FailedPackageInTheWizardStaysOnTheFailurePageUntilCancel()
+        {
+            Harness run = new Harness(LaunchAction.Install, Display.Full, "").Start();
+            run.Engine.PackageExitCodes["ViewAgent"] = 1603;
+
+            // With the full UI Start only detects; the failure comes from InstallCommand.
+            Harness.ViewModel.InstallCommand.Execute(null);
+
+            Assert.Equal(InstallViewModel.InstallState.Failed, Harness.ViewModel.State);
+            Assert.Equal(InstallViewModel.UIInstallState.FAILURE, Harness.ViewModel.AgentUIInstallState);
+            Assert.Equal(ERROR_INSTALL_FAILURE, Harness.Model.FinalResult);
+            Assert.Empty(AgentBA.InstalledPackages);
+            // As after a cancel, the wizard waits on the failure page until the user closes it.
+            Assert.False(Harness.RunEnded);
+            Harness.ViewModel.CancelCommand.Execute(null);
+            Assert.True(Harness.RunEnded);
+            // Closing the failure page doesn't turn the failure into a user cancel.
+            Assert.Equal(ERROR_INSTALL_FAILURE, run.Invoke<int>("GetExitCode"));
+        }
+
         /// <summary>
-        /// A wizard run whose Cancel command runs, with this parameter, as the core package begins.
+        /// A wizard run whose Cancel command runs, with this parameter, as the given package begins.
         /// </summary>
-        private static Harness CancelledAsTheCoreBegins(object parameter)
+        private static Harness CancelledAsAPackageBegins(string packageId, object parameter)
         {
             Harness run = new Harness(LaunchAction.Install, Display.Full, "").Start();
             run.Ba.ExecutePackageBegin += (sender, e) =>
             {
                 // ShouldExecute is false when a package is begun for rollback, so Cancel runs
-                // once, on the forward pass over the core package.
-                if (e.PackageId == "HAI_Core" && e.ShouldExecute)
+                // once, on the forward pass over the chosen package.
+                if (e.PackageId == packageId && e.ShouldExecute)
                 {
                     Harness.ViewModel.CancelCommand.Execute(parameter);
                 }
@@ -56,10 +80,12 @@
             return run;
         }
 
-        [Fact]
-        public void CancelDuringApplyRollsBack()
+        [Theory]
+        [InlineData("HAI_Core")]
+        [InlineData("ViewAgent")]
+        public void CancelDuringApplyRollsBack(string packageId)
         {
-            Harness run = CancelledAsTheCoreBegins(null);
+            Harness run = CancelledAsAPackageBegins(packageId, null);
 
             // With the full UI Start only detects; InstallCommand plans and applies, and the
             // handler cancels part-way through.
@@ -75,13 +101,17 @@
             Assert.False(Harness.RunEnded);
             Harness.ViewModel.CancelCommand.Execute(null);
             Assert.True(Harness.RunEnded);
+            // Ending the run from the failure page keeps the rolled-back run's user-exit code.
+            Assert.Equal(ERROR_INSTALL_USEREXIT, run.Invoke<int>("GetExitCode"));
         }
 
-        [Fact]
-        public void ClosingTheWindowDuringApplyEndsTheRunOnceRolledBack()
+        [Theory]
+        [InlineData("HAI_Core")]
+        [InlineData("ViewAgent")]
+        public void ClosingTheWindowDuringApplyEndsTheRunOnceRolledBack(string packageId)
         {
             // MainWindow_Closed hands in the closed window, which Mono can't create
-            Harness run = CancelledAsTheCoreBegins(new object());
+            Harness run = CancelledAsAPackageBegins(packageId, new object());
             // Starts true so the check fails if ExecuteComplete never fires; the handler records
             // whether the dispatcher had shut down when the rollback finished.
             bool endedBeforeRollbackCompleted = true;
@@ -106,9 +136,11 @@
 
             Assert.True(Harness.RunEnded);
             // Cancelling before apply gives the plain user-exit code 1602, not the HRESULT seen
-            // after a rollback, and nothing is planned.
+            // after a rollback, and nothing is planned or run.
             Assert.Equal(1602, run.Invoke<int>("GetExitCode"));
             Assert.Empty(run.Engine.PlannedPackages);
+            Assert.Empty(run.Engine.ExecutedPackages);
+            Assert.Empty(AgentBA.InstalledPackages);
         }
     }
 }
